The current-date and current-time expressions use their integer value as an offset in days or minutes, yet they accept any 64-bit number. An offset larger than the whole calendar is taken silently, both when it is assigned and when it is read from a request, so the mistake can only surface later, away from its cause. Such an offset should be refused at once with a message giving the expression, the offending number, its unit and the allowed range. Plain integer literals must keep accepting every value, and the serialized form must not change.

Value is an auto-property on the integer expression, so its setter stores whatever it is handed, and the decompressing constructor assigns the result of GetInt64 straight to it. For a literal that is right, since every 64-bit number is a legitimate integer. The current-date and current-time expressions inherit the same behaviour although their number means something else. The expression builder assigns daysToAdd to one and minutesToAdd to the other, so there the value is an offset from the clock.

An offset has a natural ceiling that a literal lacks. DateTime covers a fixed span of whole days and minutes, and no clock reading can be moved further than that span and still give a date. Today the present lines accept such a number without comment. Whatever goes wrong then goes wrong where the expression is evaluated, probably on the other side of a request, and the failure there is unlikely to say which expression carried the bad number.

I want the refusal in the two places where a value enters the object: the setter and the decompressing constructor. Once both are covered, an instance cannot hold an impossible offset, so there is no need to test again when the expression is written out. Checking only in the builder would leave received requests open, and would also leave open any code that changes the public property afterwards.

The rule differs by class while the storage does not, so the base class asks an overridable method for the reason a value is unacceptable, and null means there is none. The base answers null for everything, which keeps literals unrestricted. Each derived class supplies its own limit and unit. The alternative is to make Value itself virtual and override it twice, but that drags the data member attribute and the storage into classes whose whole point is to share them. The method only returns text, so each entry point can choose the exception that fits.

Those exceptions should differ. A caller who assigns a bad offset has passed a bad argument, so the setter throws ArgumentOutOfRangeException. In the constructor the number came out of the request, and blaming an argument there would mislead whoever reads the error, so it throws SerializationException with the same text. I still have to check how the code that decodes requests treats that type; probably it travels like any other decoding failure. When the data contract serializer fills the property it goes through the setter, so that route is covered by the argument exception.

The constructor calls an overridable method before the derived constructor body has run, which normally deserves suspicion. Here the overrides depend only on their parameter and on framework constants, and the derived classes add no fields, so there is no half-built state to read. The limits come from DateTime.MaxValue.Ticks divided by the ticks in a day or a minute, giving 3652058 days and 5258964959 minutes, so no hand-typed figure needs explaining.

Take a current-date expression given 4000000. At present the assignment succeeds and Value reads back 4000000. Afterwards it throws, and the text says that the current date cannot be moved by 4000000 days and that the offset must lie between -3652058 and 3652058. With -30 both versions store -30. For the current time, 6000000000 minutes is accepted now and refused afterwards, while 1440 is stored either way. A literal of 6000000000 remains perfectly valid.

The limit is deliberately loose. An offset of 3000000 days passes although it runs past year 9999 from any present-day date, because deciding that needs the clock of whichever machine evaluates the expression, and that may not be this one. I only refuse what no clock could satisfy. The same looseness suits minutes: someone may well add several days' worth to a time of day and expect it to wrap, and that keeps working. The comparison uses both signed bounds rather than an absolute value, because Math.Abs overflows on long.MinValue.

The stored layout is untouched. The backing field carries no data member attribute, the attribute stays on Value, and the constructor still consumes exactly one Int64 before it judges it. The comment at the top says the two derived classes differ only in the type they report, which stops being true, so it has to mention the offset range too. The message is formatted with the invariant culture so the numbers look the same on every machine.

Tests should pin both limits for each derived class, in both signs: the limit itself is accepted and one beyond it is refused. They should also check that a refused assignment leaves the earlier value in place, that long.MinValue and long.MaxValue are still accepted by a literal, and that an impossible offset read from a request raises SerializationException with the number and unit in its text. A round trip with an ordinary offset would confirm that the format is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Defines literal integer expression nodes. IntegerValueExpression always carries its value as a
  * 64-bit integer after the base Expression data. CurrentDateExpression and CurrentTimeExpression
- * reuse that layout unchanged and differ only in the ExpressionType they report. Because the two
+ * reuse that layout unchanged. They differ in the ExpressionType they report and in treating the
+ * value as an offset, in days or minutes, that may not exceed the calendar. Because the two
  * derived classes add no fields, their serialized form matches an integer literal; only the type
  * tag is different.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Galbemex.BusinessModel.Meta;
@@ -23,7 +26,14 @@
 
         internal IntegerValueExpression(RequestDecompression requestDecompression) : base(requestDecompression)
         {
-            Value = requestDecompression.GetInt64();
+            long receivedValue = requestDecompression.GetInt64();
+            string valueError = GetValueError(receivedValue);
+            if (valueError != null)
+            {
+                // The number came from the request, so no argument of the caller is to blame.
+                throw new SerializationException(valueError);
+            }
+            integerValue = receivedValue;
         }
 
         internal override ExpressionType ExpressionType
@@ -34,14 +44,50 @@
             }
         }
 
+        private long integerValue;
+
         /// <summary>
         /// The integer value of the expression.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a date or time offset that exceeds the calendar.
+        /// </exception>
         [DataMember(IsRequired = true)]
         public long Value
         {
-            get;
-            set;
+            get
+            {
+                return integerValue;
+            }
+            set
+            {
+                string valueError = GetValueError(value);
+                if (valueError != null)
+                {
+                    throw new ArgumentOutOfRangeException("value", valueError);
+                }
+                integerValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the expression cannot hold the value, or null if it can. An integer literal
+        /// can hold any value. Called from the constructor, so overrides must not use fields.
+        /// </summary>
+        internal virtual string GetValueError(long candidate)
+        {
+            return null;
+        }
+
+        internal static string GetOffsetError(long offset, long limit, string subject, string unit)
+        {
+            if (offset >= -limit && offset <= limit)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} cannot be moved by {1} {2}. The offset must lie between {3} and {4}.",
+                subject, offset, unit, -limit, limit);
         }
 
         internal override void Compress(Compression compression)
@@ -78,6 +124,11 @@
                 return ExpressionType.CurrentDate;
             }
         }
+
+        internal override string GetValueError(long candidate)
+        {
+            return GetOffsetError(candidate, DateTime.MaxValue.Ticks / TimeSpan.TicksPerDay, "current date", "days");
+        }
     }
 
     /// <summary>
@@ -105,5 +156,10 @@
                 return ExpressionType.CurrentTime;
             }
         }
+
+        internal override string GetValueError(long candidate)
+        {
+            return GetOffsetError(candidate, DateTime.MaxValue.Ticks / TimeSpan.TicksPerMinute, "current time", "minutes");
+        }
     }
 }
